When scans arrive while someone is looking at an earlier time point in a deep view, the view announces each one but keeps no record of it. The UI can only tell that the view is no longer at the latest time, not how many scans came in or when they were taken. Make the deep view state keep track of scans that have arrived and not yet been looked at, and tell subscribers when that number changes, once per batch. Reaching the latest time, switching vessel or changing job should reset it, and users should be able to dismiss it.

At present an arriving scan passes through the private AddScan, which sets AtLastTime to false and raises ScanAdded with the time and pattern. After that the state knows nothing more about it. AtLastTime is a plain auto-property, so all that survives an arrival is one boolean saying the latest time lies elsewhere. A control that wants to show "three new scans" would have to subscribe to ScanAdded, count for itself, and guess when to start again from zero.

The state object is the right place for that count, because both ends of the story already meet here. Every arrival goes through one private method, and the date-time picker writes its position into AtLastTime. A counter kept in a control would have to rebuild both signals, and two controls could easily disagree. So I keep the record in DeepViewUIState and expose it as NewScanCount, NewScanTimes and a NewScansChanged event.

A bare integer would be the smallest record, but it is too weak. If the same scan time is announced twice, an integer counts it twice, and it can't say which scan has since been looked at. A SortedSet of DateTime holds each time once and keeps the times in order even if they arrive out of order. The private AddScan already takes a DateTime, so nothing has to be converted on the way in. NewScanTimes wraps the values as ScanDateTime, as ScanAdded does, and returns a fresh list, so a caller can walk it while the set changes underneath.

The most natural reset is arrival at the latest time. AtLastTime therefore gets a backing field, and setting it to true empties the set. Setting it to false only stores the value, which matters because AddScan does exactly that just before it records the scan. The property keeps its name, type and public setter, so the picker's assignment compiles and reads back as before.

Take a view standing at 10:00, the latest time, with no job, when a live scan arrives for 12:00. Under the present lines AtLastTime becomes false, ScanAdded carries 12:00, and that is all. Under the new lines the same two things happen in the same order, NewScanCount is 1 by the time ScanAdded runs, and NewScansChanged follows. When the picker later sets AtLastTime to true, the count returns to 0 and the event is raised again.

Now take an open-ended job that receives a batch of 12:00, a pair with a null State, and 14:00. Today ScanAdded is raised twice and the null pair is skipped. That stays so, but the count ends at 2 and NewScansChanged is raised once, after the loop. This is why the private AddScan only records and leaves the raising to its two callers. A badge has no use for a repaint per scan when a long gap is being filled in.

Stepping through the new scans one at a time should bring the number down too. If the user moves from 10:00 to 12:00 in that batch, one scan is still waiting, and showing 2 would be misleading. The ScanVessel setter is where a move to another time probably lands, since a ScanVessel carries both an ID and a scan time. There I compare the previous vessel with the new one: with the same ID, only the time now shown leaves the set, so the count goes from 2 to 1.

With a different ID the whole set is emptied, because the waiting scans belong to a vessel no longer on display. Emptying the set on every assignment would be simpler but wrong, since one step forward would throw away scans the user has not seen. The check returns at once when nothing is waiting or there was no previous vessel, so ordinary navigation makes no extra calls. It runs after the layers have reloaded and before VesselChanged, so a VesselChanged handler already reads the right count.

The job matters as well. Live scans are counted while no job is loaded, and once a job is loaded the timeline is probably the job's own, so scans counted before it are no longer meaningful. The Job setter therefore empties the set when the job differs, and ClearJob does so when there was a job to clear. JobChanged is still raised on every set, and ClearJob still does not raise it.

One assumption there needs checking. The comparison uses Equals, so if loading another time hands in a newly built job object that does not compare equal to the last one, the count would drop to 0 too early. The scans would still be announced, so the harm is limited to the number. Comparing only whether a job exists would avoid that, but it would carry the count from one job into another, which I consider the worse default.

Removing the shown time relies on ScanDateTime comparing by value, since I wrap each stored DateTime and compare it with the vessel's scan time. That is probably how the type behaves, but it should be confirmed. If it compared by reference, stepping would leave the count unchanged and only the latest time would clear it. That would be less precise, but nothing would break.

Several paths can reach the same count, so I remember the last announced number and raise NewScansChanged only when it differs. Arriving at the newest scan is the clearest case: the vessel change takes off the last time, and then AtLastTime becomes true and clears an empty set. Without the comparison, subscribers would hear 0 twice. It also keeps the picker silent when it repeats AtLastTime as true during normal browsing.

A user may also want to dismiss the notice without going anywhere, for instance while measuring on an older image. ClearNewScans is public for that reason. It touches only the record, so AtLastTime stays false and forward navigation is unaffected. I stop short of jumping to new scans automatically: the request available here is NextTimeRequested, and whether a handler has finished moving when it returns is uncertain, so a batch could leave the view partway.

Tests should pin down the batch case with its single NewScansChanged, a repeated time that leaves the count alone, and the step from 2 to 1 on the same vessel. They should also cover the drop to 0 at the latest time, on another vessel and on a changed job, and check that a dismissal leaves AtLastTime false. One more should confirm that ScanAdded still fires for every scan, including a repeated time, because the record must never filter what subscribers already receive. In the running program I would also check that the picker does not report the latest time before it has taken in the new scan, as that would clear the count too soon.

@@ -6,7 +6,8 @@
  * every layer reload from this state. Command methods such as ZoomIn or NextTime only raise the
  * matching event, while setters raise change events, some on every set and some only when the
  * value changes. New scans reach subscribers through ScanAdded, either from live acquisition when
- * no job is loaded or from an open-ended analysis job.
+ * no job is loaded or from an open-ended analysis job. Scans not looked at yet are also kept in
+ * NewScanTimes until the view reaches the latest time, so that the UI can tell how many came in.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,18 @@
 
         private bool _showColorMapScale;
 
+        private bool _atLastTime;
+
+        /// <summary>
+        /// Times of the added scans that were not looked at yet. The set keeps them in time order
+        /// and holds each time once, however often it is announced.
+        /// </summary>
+        private readonly SortedSet<DateTime> _newScanTimes = new SortedSet<DateTime>();
+
+        // The count subscribers were last told about, so that NewScansChanged is raised only when
+        // the count really differs.
+        private int _announcedNewScanCount;
+
         public bool ShowTimeNavigationButtons => View.AllowsTimeNavigation;
 
         public IncuCyteUserPreferences UserPrefs { get; private set; }
@@ -71,6 +84,11 @@
         public event Action DrawBackbufferChanged = delegate { };
         public event Action ColorMapShown = delegate { };
         public event Action<ScanDateTime, ScanPattern> ScanAdded = delegate { };
+        /// <summary>
+        /// Raised when NewScanCount has changed; a batch of scans raises it once, after the last
+        /// ScanAdded.
+        /// </summary>
+        public event Action NewScansChanged = delegate { };
         public event Action ZoomInRequested = delegate { };
 
         public event Action ZoomOutRequested = delegate { };
@@ -301,12 +319,14 @@
             get { return _vessel; }
             private set
             {
+                ScanVessel previous = _vessel;
                 _vessel = value;
                 _vessel.IsPackedView = PackedView;
                 foreach (ILayer layer in Layers)
                 {
                     layer.LoadContext(this);
                 }
+                UpdateNewScansForVessel(previous);
                 VesselChanged();
             }
         }
@@ -373,15 +393,29 @@
         /// </summary>
         public void ClearJob()
         {
+            bool hadJob = _job != null;
             _job = null;
-        }
-
+            if (hadJob)
+            {
+                ClearNewScans();
+            }
+        }
+
+        /// <summary>
+        /// A different job brings its own scan times, so the new scans noted so far are dropped;
+        /// setting the same job again keeps them. JobChanged is raised on every set.
+        /// </summary>
         public IDvJob Job
         {
             get { return _job; }
             private set
             {
+                bool sameJob = Equals(_job, value);
                 _job = value;
+                if (!sameJob)
+                {
+                    ClearNewScans();
+                }
                 JobChanged();
             }
         }
@@ -418,7 +452,43 @@
         public bool AtMinZoom { get; set; }
         public bool AtMaxZoom { get; set; }
         public bool AtFirstTime { get; set; }
-        public bool AtLastTime { get; set; }
+        /// <summary>
+        /// Reaching the latest time also clears the new scans, since the view has caught up with
+        /// them.
+        /// </summary>
+        public bool AtLastTime
+        {
+            get { return _atLastTime; }
+            set
+            {
+                _atLastTime = value;
+                if (_atLastTime)
+                {
+                    ClearNewScans();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many added scans were not looked at yet.
+        /// </summary>
+        public int NewScanCount => _newScanTimes.Count;
+
+        /// <summary>
+        /// The times of the scans behind NewScanCount, earliest first, as a new list on each read.
+        /// </summary>
+        public List<ScanDateTime> NewScanTimes
+            => _newScanTimes.Select(t => new ScanDateTime(t)).ToList();
+
+        /// <summary>
+        /// Forgets the new scans without moving the view, so it also serves to dismiss a notice
+        /// about them; AtLastTime stays as it is.
+        /// </summary>
+        public void ClearNewScans()
+        {
+            _newScanTimes.Clear();
+            RaiseIfNewScanCountChanged();
+        }
 
         /// <summary>
         /// Never below the minimum from the constructor: with a minimum of 200, setting 150 stores
@@ -586,6 +656,7 @@
                     if (spdt != null)
                     {
                         AddScan(newScan.ScanTime, spdt);
+                        RaiseIfNewScanCountChanged();
                     }
 
                     return;
@@ -608,16 +679,52 @@
                     AddScan(dateTimeScanPatternPair.Time, usp);
                 }
             }
-        }
-
-        /// <summary>
-        /// Clears AtLastTime, since another scan time now exists, then announces the scan with its
-        /// time wrapped as a ScanDateTime.
+            // Once for the whole batch, not for each scan in it.
+            RaiseIfNewScanCountChanged();
+        }
+
+        /// <summary>
+        /// Clears AtLastTime, since another scan time now exists, notes the scan as new, then
+        /// announces it with its time wrapped as a ScanDateTime. Callers raise NewScansChanged
+        /// through RaiseIfNewScanCountChanged when they are done adding.
         /// </summary>
         private void AddScan(DateTime scanTime, ScanPattern sp)
         {
             AtLastTime = false;
+            _newScanTimes.Add(scanTime);
             ScanAdded(new ScanDateTime(scanTime), sp);
+        }
+
+        /// <summary>
+        /// A ScanVessel is one vessel at one scan time. Another time of the same vessel takes only
+        /// the scan now shown off the new ones; another vessel drops them all.
+        /// </summary>
+        private void UpdateNewScansForVessel(ScanVessel previous)
+        {
+            if (previous == null || _newScanTimes.Count == 0)
+            {
+                return;
+            }
+
+            if (previous.ID() != ScanVessel.ID())
+            {
+                ClearNewScans();
+                return;
+            }
+
+            ScanDateTime shownTime = ScanVessel.ScanTime();
+            _newScanTimes.RemoveWhere(t => new ScanDateTime(t).Equals(shownTime));
+            RaiseIfNewScanCountChanged();
+        }
+
+        private void RaiseIfNewScanCountChanged()
+        {
+            if (_announcedNewScanCount == _newScanTimes.Count)
+            {
+                return;
+            }
+            _announcedNewScanCount = _newScanTimes.Count;
+            NewScansChanged();
         }
     }
 }
